A map legend title can say which separator goes under it, but only as an expression whose value is a name. Nothing in the title's model turns that evaluated name back into one of the known kinds, or says what a kind means in terms of lines: how many there are, and whether they are thick, dashed, dotted or gradient. Anything that draws or measures a legend title has to work this out for itself, and two such places can disagree. The model should answer both questions, treat unrecognised text as the default separator, and leave existing titles and their expressions unchanged.

The title keeps its separator as an ExpressionInfo, and the constructor fills it with the enum name as text. That suits a report definition, where the value can be a formula, but it leaves a gap once the formula has been evaluated. The ExpressionBaseType attribute on TitleSeparator names LegendTitleSeparator as the intended type, yet the class offers no route from the resulting text back to that enum. Code that wants to draw the separator has to supply the conversion and decide on its own what to do with a name it does not know.

The second half of the gap is in the enum. Its members pack several independent facts into one name: whether there is a line at all, whether there are two, whether the stroke is heavy, and whether it is dashed, dotted or a gradient. A drawing routine needs those facts separately, and a layout routine needs at least the line count and the weight to reserve height. Today each would have to switch over the names. There is probably such a switch in the rendering code already; whether it should move over to the model is something to check there, and nothing here forces it.

I want two small pieces that can be used apart. ParseSeparator takes evaluated text and returns a kind. SeparatorAppearance takes a kind and exposes LineCount, IsThick, IsDashed, IsDotted and IsGradient. Folding both into one call that accepts text would be shorter, but an evaluator may well hand back the enum value itself, since that is the declared base type. A caller in that position should not have to turn the value into a string only to have it read again.

For the parsing I compare the text with each member's name, ignoring case, rather than calling Enum.TryParse. TryParse also accepts numbers and comma-separated combinations, which are not separator names and would quietly select some kind. With the name comparison, "Line" and "line" both give Line, while "1" gives the default; TryParse would read "1" as Line. Null matches no name, so it takes the same path as any other unknown text and needs no check of its own. I do not trim, so text with surrounding spaces also counts as unknown.

Unknown text has to produce something, and the natural answer is the kind a fresh title starts with. Throwing would let one mistyped formula result stop a whole legend from drawing, which is out of proportion for a decorative line. The nested Defaults class already holds that kind as a constant, so ParseSeparator returns Defaults.TitleSeparator. The constructor currently spells out LegendTitleSeparator.None on its own, so I have it read the same constant. The stored text is still "None", and the comment above that assignment stays true, but the starting kind and the fallback kind can no longer drift apart.

Two inputs show the difference. Suppose the expression evaluates to "dashline". At present the model offers nothing beyond that text. With the new members, ParseSeparator gives DashLine, and its appearance has a LineCount of 1 with IsDashed true and the other three flags false. Suppose instead it evaluates to "Wavy". ParseSeparator gives None, and the appearance has a LineCount of 0 with every flag false, so a drawing loop over the lines simply does nothing.

The flags follow from the names. DoubleLine is the only kind with a LineCount of 2. ThickGradientLine sets both IsThick and IsGradient, which is why I prefer separate booleans to a second enum: they combine without inventing another list of compound names. I leave actual widths out of the model, because how many points a thick line measures is a rendering decision and nothing in this class settles it.

The appearance constructor is strict where the parser is lenient. A LegendTitleSeparator made by casting a stray integer is a programming error rather than report data, and without a check it would come out as one plain thin line. So an undefined value raises ArgumentOutOfRangeException. That check cannot catch a member added to the enum later, which would be defined and would also look like a plain line, so a comment on the enum tells the next person to describe a new member in SeparatorAppearance too.

Existing use is unaffected. MapLegend creates a title with the parameterless constructor and concatenates the result of GetExpressions, and both keep their signatures; the sequence of expressions is not touched. MapLegendTitle is serializable, but it gains only a static method and a nested type, with no new instance state, so the saved shape stays as it is. The appearance object is meant to be built on demand from a kind and thrown away, not stored with the title.

Tests should pin the parser with every member name, one name in different casing, and then null, an empty string, "1" and an unknown word, the last four all giving None. For the appearance, I would assert all five properties for each of the eight kinds, since a table like that makes an accidental change to one kind obvious, plus the exception for an undefined cast. One more test should confirm that a new title's separator still corresponds to "None".

@@ -3,7 +3,8 @@
  * separator color expressions. The constructor gives the style an 8pt bold font and the separator
  * None in Gray, which match the DefaultValue attributes and the nested Defaults class.
  * GetExpressions yields the style's expressions first when a style is set, then the three title
- * expressions.
+ * expressions. ParseSeparator turns evaluated separator text back into a separator kind, and
+ * SeparatorAppearance tells which line or lines that kind stands for.
  */
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -28,7 +29,7 @@
 
 			// Stores the enum name "None", so the starting value agrees with the DefaultValue
 			// attribute on the property.
-			TitleSeparator = LegendTitleSeparator.None.ToString();
+			TitleSeparator = Defaults.TitleSeparator.ToString();
 			TitleSeparatorColor = "Gray";
 		}
 
@@ -37,6 +38,10 @@
 		[ExpressionBaseType(typeof(string))]
 		public ExpressionInfo Caption { get; set; }
 
+		/// <summary>
+		/// Gets or sets the separator kind as an expression. ParseSeparator reads its evaluated
+		/// text, and SeparatorAppearance describes the resulting kind.
+		/// </summary>
 		[ExpressionBaseType(typeof(LegendTitleSeparator))]
 		[DefaultValue(LegendTitleSeparator.None)]
 		public ExpressionInfo TitleSeparator { get; set; }
@@ -44,6 +49,22 @@
 		[ExpressionBaseType(typeof(Color))]
 		[DefaultValue("Gray")]
 		public ExpressionInfo TitleSeparatorColor { get; set; }
+
+		/// <summary>
+		/// Finds the separator kind with the given name, ignoring case. Text that names no kind,
+		/// numbers included, gives the default kind.
+		/// </summary>
+		public static LegendTitleSeparator ParseSeparator(string text)
+		{
+			foreach (LegendTitleSeparator kind in Enum.GetValues(typeof(LegendTitleSeparator)))
+			{
+				if (string.Equals(kind.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return kind;
+				}
+			}
+			return Defaults.TitleSeparator;
+		}
 
 		internal IEnumerable<ExpressionInfo> GetExpressions()
 		{
@@ -61,6 +82,38 @@
 			yield return this.TitleSeparatorColor;
 		}
 
+		/// <summary>
+		/// Describes the line or lines that a separator kind stands for.
+		/// </summary>
+		public sealed class SeparatorAppearance
+		{
+			public SeparatorAppearance(LegendTitleSeparator kind)
+			{
+				if (!Enum.IsDefined(typeof(LegendTitleSeparator), kind))
+				{
+					throw new ArgumentOutOfRangeException("kind");
+				}
+
+				LineCount = kind == LegendTitleSeparator.None ? 0
+					: kind == LegendTitleSeparator.DoubleLine ? 2 : 1;
+				IsThick = kind == LegendTitleSeparator.ThickLine
+					|| kind == LegendTitleSeparator.ThickGradientLine;
+				IsDashed = kind == LegendTitleSeparator.DashLine;
+				IsDotted = kind == LegendTitleSeparator.DotLine;
+				IsGradient = kind == LegendTitleSeparator.GradientLine
+					|| kind == LegendTitleSeparator.ThickGradientLine;
+			}
+
+			// 0 means that there is no separator to draw.
+			public int LineCount { get; private set; }
+			public bool IsThick { get; private set; }
+			public bool IsDashed { get; private set; }
+			public bool IsDotted { get; private set; }
+			public bool IsGradient { get; private set; }
+		}
+
+		// A new member has to be described in SeparatorAppearance too; otherwise it counts as one
+		// plain thin line.
 		public enum LegendTitleSeparator
 		{
 			None,
@@ -75,6 +128,7 @@
 
 		public static class Defaults
 		{
+			// Also the kind that ParseSeparator gives for text it does not recognise.
 			public const LegendTitleSeparator TitleSeparator = LegendTitleSeparator.None;
 			public const string TitleSeparatorColor = "Gray";
 			public static readonly string FontSizeDefaultValue;
